When two categories in the view model share a name, the saved state remembers only the last of them. On restore, every category with that name then receives the last one's settings, so whatever the user set on the others is silently replaced. Each same-named category should get its own saved settings back, matched by the order in which the categories appear. States saved earlier must still load and restore as they do today, and a state without repeated names should be saved exactly as now. Extra saved data is acceptable only when names repeat.

The constructor walks FamiliesByCategories and assigns each snapshot with Categories[category.Name]. An indexer assignment on a dictionary overwrites, so when a second category arrives with a name already present, the first snapshot is dropped without a trace. The comment above the loop admits this openly: only the last snapshot is kept. WriteState then looks each child up by child.Name alone, so it has no means of telling two same-named children apart. The loss happens at save time, but the damage shows at restore time, because the surviving snapshot is written into every category of that name.

Take two categories both called "Windows", the first with snapshot A and the second with snapshot B. Today Categories["Windows"] is A for a moment and then B. On restore, both children find B, so the first category ends up with settings that belong to the second. That is worse than forgetting them, since a wrong value is actively written. What I want is A for the first child and B for the second.

The obvious idea is to make the keys unique, for example by adding a number to the name of each repeat. I decide against it because Categories is a public property and its keys are probably part of the saved data. An invented key could also collide with a category that really carries that name, and anything else reading Categories by plain name would meet entries it does not expect. Turning the dictionary's values into lists would be cleaner on paper, but it changes the shape of every saved state, and older ones would no longer load.

So Categories keeps precisely its present content: one entry per name, holding the last snapshot. Beside it I put EarlierCategories, which holds only the snapshots that would otherwise be overwritten, listed per name in category order. AddCategory moves the existing entry into that list before it stores the new one. For the "Windows" example the list is A alone and Categories["Windows"] is B. With a third category C the list becomes A, B and Categories holds C. No snapshot is stored twice.

On the restore side, WriteState counts how many children of each name it has met and passes that position to TryGetCategoryState. If the position falls within the list of earlier snapshots, that one is used; otherwise the lookup falls through to Categories as before. For "Windows", position 0 is less than the list count of 1 and yields A, while position 1 is not and yields B. A name that occurs once has no list at all, so its child takes the same path to Categories that it takes now.

Saved data needs care. StateLoader hands back an ImageCreatorState and StateSaver takes one, and the tree is probably written as JSON through Newtonsoft.Json in between; that still has to be checked. On that assumption I leave EarlierCategories null until a name actually repeats and mark it with NullValueHandling.Ignore, so a state without repeats gains no new property in its output. A state saved before this has no such property, EarlierCategories stays null, and both "Windows" children receive B just as they do today. That is the best possible outcome there, since A was never saved.

Matching by position rests on FamiliesByCategories coming back in the same relative order for same-named entries. The only identity used in these lines is the name, so order is the one thing left to tell such categories apart, but whether the view model builds the collection in a stable order has to be confirmed. If two of them swap places between saving and restoring, they swap settings. That is no worse in kind than now, when one of them is always wrong.

The number of same-named categories can also differ between saving and restoring. If there are more than were saved, the extra ones fall through to Categories and receive the last snapshot, which matches present behaviour. If there are fewer, they take the snapshots from the start: a single "Windows" restored from a state holding A and B now gets A, where it used to get B. Neither answer is provably right, and going by order is at least consistent with the rule for equal counts.

A test should build a view model with two same-named categories holding different settings, snapshot it, restore it, and check that each gets its own values back. It should repeat this after a round trip through the real saver and loader, since the new property only helps if it survives that trip. A case with three equal names pins the order of the list. Two more cases guard compatibility: a state with unique names must leave EarlierCategories null and add nothing to the output, and a state with EarlierCategories null must still give every same-named child the entry from Categories. The header comment needs a sentence on repeated names too, since it describes the tree as keyed by name alone.

@@ -2,7 +2,8 @@
  * Root of the saved state tree. It holds the view model's shared view settings, a save path, a
  * scale, an active category name, and one FamilyByCategoryModelState for each category, keyed by
  * category name. The constructor builds the whole tree from a ViewCreationViewModel down to
- * symbols, and WriteState walks the same tree to restore a live view model.
+ * symbols, and WriteState walks the same tree to restore a live view model. Categories that share
+ * a name each keep their own snapshot and are matched again by the order in which they appear.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,11 +32,9 @@
         {
             Categories = new Dictionary<string, FamilyByCategoryModelState>();
 
-            // Category names are keys, so if two categories share a name only the last snapshot is
-            // kept.
             foreach (var category in viewCreationViewModel.FamiliesByCategories)
             {
-                Categories[category.Name] = new FamilyByCategoryModelState(category);
+                AddCategory(category.Name, new FamilyByCategoryModelState(category));
             }
         }
 
@@ -57,7 +56,17 @@
             set => _activeCategory = value;
         }
 
+        /// <summary>
+        /// One snapshot per category name. If several categories share a name, this is the last one.
+        /// </summary>
         public Dictionary<string, FamilyByCategoryModelState> Categories { get; set; }
+
+        /// <summary>
+        /// Snapshots of the categories that come before the last one of the same name, in category
+        /// order. Null, and left out of the saved state, when no name repeats.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, List<FamilyByCategoryModelState>> EarlierCategories { get; set; }
 
         /// <summary>
         /// This writes back only the view settings, the selection flag and the category children.
@@ -69,14 +78,54 @@
 
             if (viewCreationViewModel?.FamiliesByCategories != null)
             {
+                // Number of categories of each name met so far.
+                var positions = new Dictionary<string, int>();
+
                 foreach (var child in viewCreationViewModel.FamiliesByCategories)
                 {
-                    if (Categories.TryGetValue(child.Name, out var state))
+                    positions.TryGetValue(child.Name, out var position);
+                    positions[child.Name] = position + 1;
+
+                    if (TryGetCategoryState(child.Name, position, out var state))
                     {
                         state.WriteState(child);
                     }
                 }
             }
         }
+
+        private void AddCategory(string name, FamilyByCategoryModelState state)
+        {
+            if (Categories.TryGetValue(name, out var previous))
+            {
+                if (EarlierCategories == null)
+                {
+                    EarlierCategories = new Dictionary<string, List<FamilyByCategoryModelState>>();
+                }
+
+                if (!EarlierCategories.TryGetValue(name, out var earlier))
+                {
+                    earlier = new List<FamilyByCategoryModelState>();
+                    EarlierCategories[name] = earlier;
+                }
+
+                earlier.Add(previous);
+            }
+
+            Categories[name] = state;
+        }
+
+        private bool TryGetCategoryState(string name, int position, out FamilyByCategoryModelState state)
+        {
+            if (EarlierCategories != null
+                && EarlierCategories.TryGetValue(name, out var earlier)
+                && position < earlier.Count)
+            {
+                state = earlier[position];
+                return true;
+            }
+
+            return Categories.TryGetValue(name, out state);
+        }
     }
 }
